Several UEX definitions are separate literals although one follows from another. The data block limit in bits repeats the word limit, the type names each spell out the namespace prefix, the false literals repeat the constant prefixes, and the size limits are raw byte counts that only a comment makes readable. Changing one side leaves the other silently wrong, and nothing fails to build. Each such fact should be stated once, with the dependent values following from it. Every existing name, type and value must stay as it is, including the entries and order of the false literals, and existing constants must remain compile-time constants.

The weakness here is not a wrong value but a set of values that agree only because somebody typed them consistently. MaxDataBlockSizeBit is the literal 15360, and the comment above it explains that this is the word limit times 16 bits per word. The arithmetic lives in prose, where the compiler never looks at it. The same pattern recurs in the size limits, the opc type names and the false literals, so I treat it as one problem.

The data block limit shows the risk best. Suppose the word limit moves from 960 to 1024. Under the present lines MaxDataBlockSizeWord becomes 1024 while MaxDataBlockSizeBit stays at 15360, which is still 960 words' worth of bits. Code that splits bit data would then probably work to a different limit from code that splits word data, and the build would be clean. With the bit limit written as MaxDataBlockSizeWord times BitsPerWord, the same change gives 16384 without anyone remembering the second line.

The prefix case is similar. OpcBinaryPrefix is "opc", and OpcBoolean is the complete text "opc:Boolean", with the other six names built by hand in the same way. If the prefix ever became "bin", the present OpcBoolean would still read "opc:Boolean", naming a prefix that the dictionary presumably no longer declares. Composing each name from the prefix, a separator and the bare type name gives "bin:Boolean" in that situation, and exactly "opc:Boolean" today.

The size limits are a milder form. 2097152, 262144 and 122880 are correct, but a reader has to trust the summary that calls them 2 MiB, 256 KiB and 120 KiB. That summary also sits on MaxFileSizeBytes while describing all four limits. Writing them as 2 * BytesPerMiB, 256 * BytesPerKiB and 120 * BytesPerKiB puts the meaning in the code, and each summary then only needs to say what its limit applies to. The variable cache and the address space have the same limit, but I keep them as two independent expressions: nothing says that one must follow the other, and tying them together would invent a relation.

For the false literals, the list holds "FALSE", "0", "K0" and "H0", while constantK and constantH are defined just above as "K" and "H". I build the last two entries from those constants and a single zero digit. constantE exists as well, and it is tempting to complete the set with an "E0" entry, but that would change which constants count as false. It stays out, and I say so in the comment so that the gap reads as a fact about the list and not as an oversight.

This list has a known consumer: UexAddress asks falseStrings.Contains(constantDevice). For "K0" that gives true under the present lines and true under the new ones. For "E0" or lowercase "false" it gives false in both, because the entries and the case-sensitive comparison are untouched. The field therefore has to remain a public static List<string> with the same name. I also leave it non-readonly, since tightening that is a separate question and some other code might conceivably assign it.

The main design choice is between constant expressions and computed members. Static readonly fields or properties would also derive the values, but they are no longer constants, so any use in a case label, an attribute argument or another const would stop compiling. I cannot rule such uses out, and there is no need to take the risk. Multiplication of constants and concatenation of constant strings are both constant expressions in C#, so every existing const can stay a const.

That choice settles two further points. There is no initialization order to worry about, even though OpcType refers to TypeDictNamespaces, because the compiler folds the values. Constant integer arithmetic is also checked for overflow at compile time by default, so an absurdly large word limit would fail the build instead of wrapping round. Today's figures are nowhere near that.

Types deserve a look because they decide overloads and implicit conversions at call sites. MaxDataBlockSizeBit is declared uint, and uint times uint is uint, so BitsPerWord should be uint as well. The size limits are declared long, and an int literal multiplied by a long constant is long. No cast is needed anywhere, and the declared types do not move.

I keep the helpers as narrow as they can be. BitsPerWord and the byte multiples are private to the class that uses them, as are the composed type prefix and the zero digit. Only the separator has to be reachable from a second class, so it sits beside the prefixes as a public constant named PrefixSeparator. That is the one new name the rest of the program can see. The existing comment on the bit limit says GetVariableWidth uses the same factor of 16; whether that code should share the constant still has to be checked there, and I do not widen access in advance for it.

The comments have to move with the code. The remark that prefixes pair with their namespaces currently hangs on OpcUaPrefix although it concerns all of them, and its second half is about the "opc" prefix. It belongs on OpcBinaryPrefix, where the dependency now starts. The trailing remark on the bit limit should say that it comes from the word limit. The opening comment also gains a short rule, so that the next dependent value is written as an expression rather than as another literal.

The alternative I reject is leaving the literals alone and relying on a test that multiplies 960 by 16. That catches drift only when the test is run and maintained, and it adds a third copy of the same fact. Deriving the value removes the possibility altogether, with no runtime cost, since what ends up in the compiled program should be the same constants as before.

A test is still worth having, but for the other direction: it should pin the final values, so that a slip in an expression is caught. I would assert 15360 for the bit limit; 2097152, 262144, 262144 and 122880 for the size limits; the seven type names as full strings; and falseStrings as the exact sequence "FALSE", "0", "K0", "H0". Literal expectations matter there, because comparing against the same expressions would prove nothing.

@@ -3,6 +3,9 @@
  * codes, block and file size limits, fixed record sizes, type-dictionary namespaces with their
  * prefixes, OPC type names, and constant device names with false literals. The three label device
  * codes are the ones GetVariableWidth checks to decide whether a Bool array's width is a bit span.
+ *
+ * A value that follows from another one is written as a constant expression over it, never as a
+ * second literal, so that the two cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -43,10 +46,13 @@
         public const ushort MaxAgeConstant = 0xFFFF;
         public const uint MaxDataBlockSizeWord = 960;     // GX Works3の制限から
         /// <summary>
-        /// The bit limit is the word limit times 16 bits per word, the same factor GetVariableWidth
-        /// uses when flattening addresses: 960 * 16 = 15360.
+        /// Bits in one word, the same factor GetVariableWidth uses when flattening addresses.
         /// </summary>
-        public const uint MaxDataBlockSizeBit = 15360;     // GX Works3の制限から
+        private const uint BitsPerWord = 16;
+        /// <summary>
+        /// The word limit expressed in bits. It follows MaxDataBlockSizeWord.
+        /// </summary>
+        public const uint MaxDataBlockSizeBit = MaxDataBlockSizeWord * BitsPerWord;     // ワード数の制限から算出
     }
 
     /// <summary>
@@ -55,13 +61,28 @@
     internal sealed class UexSize
     {
         /// <summary>
-        /// In binary units these limits are 2 MiB for the file, 256 KiB each for the variable cache
-        /// and the address space, and 120 KiB for the type dictionary.
+        /// Binary units in which the limits below are written.
         /// </summary>
-        public const long MaxFileSizeBytes = 2097152;
-        public const long MaxVarCacheSizeBytes = 262144;
-        public const long MaxAddressSpaceSizeBytes = 262144;
-        public const long MaxTypeDictSizeBytes = 122880;
+        private const long BytesPerKiB = 1024;
+        private const long BytesPerMiB = 1024 * BytesPerKiB;
+
+        /// <summary>
+        /// Limit for the whole file.
+        /// </summary>
+        public const long MaxFileSizeBytes = 2 * BytesPerMiB;
+        /// <summary>
+        /// Limit for the variable cache. It equals the address space limit, but the two are
+        /// independent of each other.
+        /// </summary>
+        public const long MaxVarCacheSizeBytes = 256 * BytesPerKiB;
+        /// <summary>
+        /// Limit for the address space.
+        /// </summary>
+        public const long MaxAddressSpaceSizeBytes = 256 * BytesPerKiB;
+        /// <summary>
+        /// Limit for the type dictionary.
+        /// </summary>
+        public const long MaxTypeDictSizeBytes = 120 * BytesPerKiB;
         public const long FileFooterSizeBytes = 8;
     }
 
@@ -94,41 +115,62 @@
         public const string OpcUa = "http://opcfoundation.org/UA/";
         public const string Melvirix = "Melvirix:FX5-OPC";
 
+        /// <summary>
+        /// Stands between a namespace prefix and the name it qualifies.
+        /// </summary>
+        public const string PrefixSeparator = ":";
+
         // Namespace Prefix
+        /// <summary>
+        /// Each prefix here pairs with the namespace constant of the same name above. The OpcType
+        /// names are built from this one.
+        /// </summary>
         public const string OpcBinaryPrefix = "opc";
-        /// <summary>
-        /// Each prefix here pairs with the namespace constant of the same name above, and the
-        /// OpcType names carry the "opc" prefix.
-        /// </summary>
         public const string OpcUaPrefix = "ua";
         public const string MelvirixPrefix = "tns";
     }
 
     internal sealed class OpcType
     {
-        public const string OpcBoolean = "opc:Boolean";
-        public const string OpcUInt16 = "opc:UInt16";
-        public const string OpcUInt32 = "opc:UInt32";
+        /// <summary>
+        /// Qualifies every type name below with the prefix of the OPC binary namespace.
+        /// </summary>
+        private const string TypePrefix = TypeDictNamespaces.OpcBinaryPrefix + TypeDictNamespaces.PrefixSeparator;
+
+        public const string OpcBoolean = TypePrefix + "Boolean";
+        public const string OpcUInt16 = TypePrefix + "UInt16";
+        public const string OpcUInt32 = TypePrefix + "UInt32";
 
         // 以下サポートされていないので未使用
-        public const string OpcInt16 = "opc:Int16";
-        public const string OpcInt32 = "opc:Int32";
-        public const string OpcFloat = "opc:Float";
-        public const string OpcString = "opc:String";
+        public const string OpcInt16 = TypePrefix + "Int16";
+        public const string OpcInt32 = TypePrefix + "Int32";
+        public const string OpcFloat = TypePrefix + "Float";
+        public const string OpcString = TypePrefix + "String";
     }
 
     internal sealed class UexConstant
     {
         public const string trueDevice = "SM400";
         public const string falseDevice = "SM401";
+        /// <summary>
+        /// Constant prefixes. The prefixed entries of falseStrings are built from K and H.
+        /// </summary>
         public const string constantK = "K";
         public const string constantH = "H";
         public const string constantE = "E";
 
+        private const string zeroDigit = "0";
+
         /// <summary>
         /// Entries are uppercase and include a plain zero as well as zero with the K and H
-        /// prefixes.
+        /// prefixes. Zero with the E prefix is not an entry.
         /// </summary>
-        public static List<string> falseStrings = new List<string> { "FALSE", "0", "K0", "H0" };
+        public static List<string> falseStrings = new List<string>
+        {
+            "FALSE",
+            zeroDigit,
+            constantK + zeroDigit,
+            constantH + zeroDigit
+        };
     }
 }
